Every property in SessionVariables spells out its own full path to the session. The getters also repeat the same null check around two lookups of the same key. The rules for reading a string or a bool are therefore copied many times, and one key is typed up to three times per property, so a slip in any copy is easy to make and hard to spot. Each reading rule should be stated once and shared by all the properties. Names, session keys, returned values, stored values and the special handling of a missing session for ConsumerUsername must all stay as they are.

The properties here come in two kinds. A string getter looks up its key, returns null if nothing is there, and otherwise looks the key up again and calls ToString() on the result. A bool getter looks up its key, returns false if nothing is there, and otherwise looks it up again and casts with (bool). There are only two rules, but each is written out in full for every property, always through HttpContext.Current.Session, so the one thing that differs, the key, is buried in the middle of a long line.

The cost is mostly in reading and maintaining. In PendingForm the key appears twice in the getter and once in the setter. If a new property is made by copying a neighbour and only one of the two getter literals is changed, the null check tests one key while the value comes from another, and that compiles without complaint. The note that a non-bool value makes the getter throw also sits only on TermsAccepted, although IsNewViewerContext, SavedValuesToCoreModel and JustSubmitted have exactly the same cast.

I want one private helper per rule, GetString and GetBool, each taking the key, fetching the stored object once into a local and applying the rule to it. Alongside them goes a small private Session property that returns HttpContext.Current.Session, so setters and helpers share one route to the session. Its type is HttpSessionState, which lives in System.Web.SessionState, so that namespace has to be imported. The properties then shrink to a key and the name of a rule.

A single generic getter with a default value is the obvious alternative, but it would blur a real difference. The string rule converts whatever is stored with ToString(), while the bool rule unboxes and refuses anything else. A generic cast to string would fail on a stored integer that today comes back as text, and using Convert for bools would accept values that throw today. Two short methods keep both behaviours exact. I also leave the keys as literals rather than deriving them from the property names: values already in a session sit under these strings, and a later rename of a property should not silently move its key.

Take PreviousRequestLocation. With nothing stored, the present getter finds null on the first lookup and returns null; GetString reads null into its local and returns null. With the string "12" stored, the present getter looks it up twice and returns "12"; GetString looks it up once and returns "12". If the integer 12 were stored, both would return "12" through ToString(). For TermsAccepted, a missing key gives false both ways, a stored true gives true both ways, and a stored string "true" raises InvalidCastException both ways, because the cast is still an unboxing of an object.

ConsumerUsername needs the most care, because it alone copes with a missing session. Its lookup sits in a try block whose comment says any exception becomes null, and I keep the call to GetString inside that block. A null Session then fails on the indexer inside the helper, and a null HttpContext.Current fails inside the Session property, but both exceptions pass up through the same try. The setter keeps its early return when the session is null, now asked through the shared property. I do not move this tolerance into the helpers: the other properties throw without a session today, and hiding that would be a change of behaviour.

Going from two lookups to one is the only difference in how a getter works. For a single request the result is the same, since nothing in the getter writes between the two reads. If another thread did manage to clear the key between them, the present string getter would call ToString() on null, and the single read simply closes that gap. I see it as a side benefit, not as the reason for the work.

Callers should need no attention, since the property names, types and accessors do not move. CultureController falls back with ?? when PendingForm is null, so a missing value must stay null and never become an empty string, which GetString respects. ViewerFilter stores null in several of the string properties to reset them, and a stored null still reads back as null. The warning about non-bool values moves into GetBool, where it is true for all four bool properties.

A test should set up an HttpContext with a session and pin down the rules through the public properties: missing and null string values give null, a stored non-string gives its text, a missing bool gives false, and a non-bool under a bool key throws. It should also check that each property writes to and reads from the key equal to its own name, since a mistyped key is the likeliest mistake in this kind of rework. Finally, with no session, ConsumerUsername should read as null and ignore a write, while Shortname should still throw.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Web;
+using System.Web.SessionState;
 
 namespace Garnoto.Models
 {
@@ -14,40 +15,38 @@
         public static string PendingForm
         {
             // Storing null reads back as null, the same as a key never set.
-            get { return HttpContext.Current.Session["PendingForm"] == null ? null : HttpContext.Current.Session["PendingForm"].ToString(); }
-            set { HttpContext.Current.Session["PendingForm"] = value; }
+            get { return GetString("PendingForm"); }
+            set { Session["PendingForm"] = value; }
         }
         public static bool TermsAccepted
         {
-            // The stored value is unboxed with (bool), so anything other than a bool under this
-            // key makes the getter throw.
-            get { return HttpContext.Current.Session["TermsAccepted"] != null && (bool)HttpContext.Current.Session["TermsAccepted"]; }
-            set { HttpContext.Current.Session["TermsAccepted"] = value; }
+            get { return GetBool("TermsAccepted"); }
+            set { Session["TermsAccepted"] = value; }
         }
         public static bool IsNewViewerContext
         {
-            get { return HttpContext.Current.Session["IsNewViewerContext"] != null && (bool)HttpContext.Current.Session["IsNewViewerContext"]; }
-            set { HttpContext.Current.Session["IsNewViewerContext"] = value; }
+            get { return GetBool("IsNewViewerContext"); }
+            set { Session["IsNewViewerContext"] = value; }
         }
         public static bool SavedValuesToCoreModel
         {
-            get { return HttpContext.Current.Session["SavedValuesToCoreModel"] != null && (bool)HttpContext.Current.Session["SavedValuesToCoreModel"]; }
-            set { HttpContext.Current.Session["SavedValuesToCoreModel"] = value; }
+            get { return GetBool("SavedValuesToCoreModel"); }
+            set { Session["SavedValuesToCoreModel"] = value; }
         }
         public static string PreviousRequestAction
         {
-            get { return HttpContext.Current.Session["PreviousRequestAction"] == null ? null : HttpContext.Current.Session["PreviousRequestAction"].ToString(); }
-            set { HttpContext.Current.Session["PreviousRequestAction"] = value; }
+            get { return GetString("PreviousRequestAction"); }
+            set { Session["PreviousRequestAction"] = value; }
         }
         public static string PreviousRequestLocation
         {
-            get { return HttpContext.Current.Session["PreviousRequestLocation"] == null ? null : HttpContext.Current.Session["PreviousRequestLocation"].ToString(); }
-            set { HttpContext.Current.Session["PreviousRequestLocation"] = value; }
+            get { return GetString("PreviousRequestLocation"); }
+            set { Session["PreviousRequestLocation"] = value; }
         }
         public static bool JustSubmitted
         {
-            get { return HttpContext.Current.Session["JustSubmitted"] != null && (bool)HttpContext.Current.Session["JustSubmitted"]; }
-            set { HttpContext.Current.Session["JustSubmitted"] = value; }
+            get { return GetBool("JustSubmitted"); }
+            set { Session["JustSubmitted"] = value; }
         }
         public static string ConsumerUsername
         {
@@ -57,9 +56,7 @@
                 // such as from a null Session, becomes null.
                 try
                 {
-                    if (HttpContext.Current.Session["ConsumerUsername"] == null) return null;
-                    return HttpContext.Current.Session["ConsumerUsername"].ToString();
-
+                    return GetString("ConsumerUsername");
                 }
                 catch (Exception)
                 {
@@ -69,20 +66,36 @@
             set
             {
                 // Without a session the value is dropped instead of throwing.
-                if (HttpContext.Current.Session == null) return;
-                HttpContext.Current.Session["ConsumerUsername"] = value;
+                if (Session == null) return;
+                Session["ConsumerUsername"] = value;
             }
         }
         public static string Shortname
         {
             get
             {
-                return HttpContext.Current.Session["Shortname"] == null ? null : HttpContext.Current.Session["Shortname"].ToString();
+                return GetString("Shortname");
             }
             set
             {
-                HttpContext.Current.Session["Shortname"] = value;
+                Session["Shortname"] = value;
             }
+        }
+        private static HttpSessionState Session
+        {
+            get { return HttpContext.Current.Session; }
+        }
+        private static string GetString(string key)
+        {
+            object value = Session[key];
+            return value == null ? null : value.ToString();
+        }
+        private static bool GetBool(string key)
+        {
+            // The stored value is unboxed with (bool), so anything other than a bool under the
+            // key makes the getter throw.
+            object value = Session[key];
+            return value != null && (bool)value;
         }
     }
 }
